In the world editor, marking a city as a capital through a flag change or a full city edit doesn't make it big, although a capital that is added or loaded into a scene does become big. An added or edited capital can also stay a resort. The same city therefore behaves differently depending on how it got its flags.

A capital in a scene should always be big and never a resort, whichever way it was set. Turning capital off should bring back the big and resort choices last made for the city, including ones made while it was a capital. A loaded city starts from what its save gives. Other cities and the save format stay as they are.

A capital is meant to count as big, and the code says so in two places: both constructors run `if (Capital) Big = true;` before they create the `CityUser`. That covers a city entering a scene, but not a city whose flags change afterwards, and changing flags afterwards is exactly what the world editor does.

The gap is plain in `Edit(string name, bool value)`. Each branch assigns one property and stops. Take a city with `Capital` false, `Big` false and `Resort` true. `Edit("capital", true)` leaves it as a capital with `Big` false and `Resort` true. Under the new lines the same call gives `Capital` true, `Big` true and `Resort` false, and `Edit("capital", false)` then returns it to `Big` false and `Resort` true.

The full edit has the same hole. `Edit(CityEdit edit, GameScene scene)` calls `SetData((CityAdd)edit, country.Name.Original)`, and that method copies `add.Resort` and `add.Big` straight into the properties. Nothing follows the call to correct them before the location is set. The `CityAdd` constructor uses the same `SetData` but forces `Big` itself, so adding a capital and editing a city into one give different results from identical flags. Neither path clears `Resort`.

The smallest repair is to repeat the two-line check in both `Edit` methods and clear `Resort` next to it. I don't want that, because it destroys information. A user who ticks capital by mistake and unticks it again would be left with a city that is big and no longer a resort, and would have to remember what it was before. In an editor a toggle should be reversible.

So I separate what was asked for from what results. Two private fields, `marked_big` and `marked_resort`, hold the choices, while `Big` and `Resort` remain the public answer. One private method, `ApplyCapitalRule`, works the answer out: for a capital it sets `Big` to true and `Resort` to false, and otherwise it copies the marks. Since it always computes from the marks, calling it twice does no harm and the order in which flags are toggled doesn't matter.

I considered making `Big` and `Resort` computed properties over the fields, which would remove the need to call anything. The stream constructor argues against it: with a null scene it returns before the capital rule, so a city read only for its data reports `Big` as the stream gave it. The new-game screen does build cities with a null scene. A computed property would change what such a city reports, so I keep stored properties and apply the rule after the null check, where the old one stands.

For an edit to a capital's own flags, the mark is recorded but the property doesn't move. `Edit("big", false)` on a capital makes `Big` false today; afterwards `Big` stays true, and the city stops being big once capital is cleared, because the mark is false by then. `Edit("resort", true)` on a capital likewise waits. Dropping such a call entirely would be simpler, but then the user's last choice would vanish without trace, which is the same loss I am trying to avoid.

The rule moves into the `CityAdd` version of `SetData`, after the marks are taken from the request. That serves the constructor and the full edit with one call, so the constructor's own check becomes redundant and goes. Timing matters here: the constructor creates the `CityUser` right after `SetData`, so the flags have to be settled by then, since the user probably derives things such as its level from them. A request with `Capital` and `Resort` both true and `Big` false now gives `Big` true and `Resort` false, where the constructor today gives both true.

Loading needs a starting point for the marks. The save holds only the resulting flags, and I don't want to touch the format, so I set the marks from `Big` and `Resort` at the end of the stream-reading `SetData`, once all the version checks have run. The consequence is that a capital saved as big stays big after capital is cleared, because nothing in the save says whether that was a choice or the rule. A resort choice hidden by capital is not remembered across a save either. If an older save leaves `Big` false for a capital, the mark is false too, and clearing capital makes the city not big.

Callers need no changes. The city edit window reads `Resort`, `Big` and `Draw_inverted` to initialise its toggles, and those properties keep their names and types. A window that is already open might go on showing a resort toggle as ticked after capital is set; whether it redraws still has to be checked there. The scene applies full edits through `city.Edit`, whose signature is the same. If the editor fills such an edit from the current properties, the marks afterwards follow those values, which is probably acceptable for a recorded edit.

For an ordinary city nothing differs. With `Capital` false the method copies each mark into its property, so `Edit("big", true)` still gives `Big` true and `Edit("resort", false)` still gives `Resort` false. `Edit("draw_inverted", …)` writes its property directly, and the rule that runs after it only recomputes the same two flags. An unrecognised name sets nothing and ends in the same state for any city in a scene.

Tests should pin the round trip first: a resort that isn't big, made a capital and then released, ends as it began. Next come the marks made during capital status, in both directions, and then the same capital request passed through the constructor and through the full edit, which must agree on both flags. A last case should load a capital with a null scene and with `Big` stored as false, and check that `Big` is still false, because that early return is the one place where the rule deliberately doesn't apply.

@@ -4,7 +4,9 @@
  * built either from a saved stream or from a CityAdd request. When placed in a scene it takes
  * City_id equal to its index in scene.Cities just before being appended. Position changes go
  * through SetLocation so X, Y and Height stay in step with Location, and GetData(SavingStream)
- * writes fields in the order the stream-reading SetData reads them.
+ * writes fields in the order the stream-reading SetData reads them. In a scene a capital is always
+ * Big and never a Resort, however it got its flags; the choices made for those two flags are kept
+ * apart from the outcome, so that they come back when the city stops being a capital.
  */
 using IXVIRO.Data;
 using IXVIRO.Data.Entities;
@@ -31,6 +33,11 @@
         public float Height { get; private set; }
         public bool Draw_inverted { get; private set; }
 
+        // What was chosen for "big" and "resort", whatever Capital makes of it. Big and Resort hold
+        // the outcome, and only the outcome is saved.
+        private bool marked_big;
+        private bool marked_resort;
+
         /// <summary>
         /// With a null scene the city is only read from the stream and returns before the
         /// capital-implies-Big rule, before getting a CityUser or id, and before joining
@@ -44,8 +51,7 @@
             if (scene == null)
                 return;
 
-            if (Capital)
-                Big = true;
+            ApplyCapitalRule();
 
             User = new CityUser(this, scene);
             // The id is taken before Add, so it equals the city's index in scene.Cities;
@@ -66,10 +72,8 @@
                 return;
 
             Country_id = country.Id;
+            // This also applies the capital rule, so the CityUser starts from the final flags.
             SetData(add, country.Name.Original);
-
-            if (Capital)
-                Big = true;
 
             User = new CityUser(this, scene);
             City_id = (ushort)scene.Cities.Count;
@@ -101,16 +105,40 @@
             Height = GameScene.World_grid.GetHeight(Location);
         }
 
+        /// <summary>
+        /// On a capital, "resort" and "big" are remembered but have no effect until "capital" is
+        /// cleared. Setting "capital" and clearing it again brings back the earlier choices.
+        /// </summary>
         public void Edit(string name, bool value)
         {
             if (name == "capital")
                 Capital = value;
             else if (name == "resort")
-                Resort = value;
+                marked_resort = value;
             else if (name == "big")
-                Big = value;
+                marked_big = value;
             else if (name == "draw_inverted")
                 Draw_inverted = value;
+
+            ApplyCapitalRule();
+        }
+
+        /// <summary>
+        /// Works out Big and Resort from Capital and the remembered choices. It must run after any
+        /// change to one of these, and before a CityUser is made from the city.
+        /// </summary>
+        private void ApplyCapitalRule()
+        {
+            if (Capital)
+            {
+                Big = true;
+                Resort = false;
+            }
+            else
+            {
+                Big = marked_big;
+                Resort = marked_resort;
+            }
         }
 
         public void Edit(CityEdit edit, GameScene scene)
@@ -128,6 +156,8 @@
             City_id = city_id_buffer;
             Country_id = country.Id;
             SetData((CityAdd)edit, country.Name.Original);
+            // Big and Resort are settled by now, so the CityUser made below starts from the final
+            // flags.
             // SetData placed the city at the add's Location; this moves it to edit.Move, which is
             // the position that stays.
             SetLocation(edit.Move);
@@ -242,9 +272,11 @@
             Name = new NameCollection(add.Name, [], country_name + "_");
             SetLocation(add.Location);
             Capital = add.Capital;
-            Resort = add.Resort;
-            Big = add.Big;
+            marked_resort = add.Resort;
+            marked_big = add.Big;
             Draw_inverted = add.Draw_inverted;
+
+            ApplyCapitalRule();
         }
 
         private void SetData(Version version, ReadingStream stream, string country_name)
@@ -269,6 +301,12 @@
                 Height = (float)stream;
             if (version >= new Version(0, 1, 7))
                 Draw_inverted = (bool)stream;
+
+            // A save holds only the outcome, so the choices start from that. A capital saved as Big
+            // therefore stays Big when it stops being a capital. The capital rule itself is left to
+            // the constructor, which skips it without a scene.
+            marked_big = Big;
+            marked_resort = Resort;
         }
     }
 }
